On the media overview page, the shared-with and tags lines each name only the first group or person and fold everyone else into a "+ N others" text. That wastes space on wide layouts, where two or three names would fit, and the user has to open another page to read them. Let a page choose how many names these two lines spell out, with the "others" count matching what is left over. Pages that choose nothing must show exactly what they show today, and a choice below one should still show one name.

The details area describes sharing and tagging with two pairs of strings. ShareWithString returns the name of the first shared group, and ShareWithMoreString supplies the remainder text. TagsString and TagsMoreString do the same for tags. In both pairs the first half is fixed to one entry, through First() for the groups and FirstOrDefault() for the tags, and the second half relies on GenerateMoreText subtracting exactly one from the total.

The number one is therefore an unstated agreement between three pieces of code. A page with room for more names cannot ask for them, and it cannot simply build its own longer name text either, because the remainder would still count from the second entry. Whatever controls the number of names has to feed both halves of each pair, or the line will contradict itself.

I want a single setting on the view model, VisibleNameCount, which starts at one. A settable property suits this better than another constructor argument. MediaFilesPlayerOverviewPageFromAlbumViewModel derives from this class, and a property reaches it without its constructor having to pass anything along. The strings are computed each time they are read, so a page only has to set the number before it fills in its texts.

I use one setting for both lines rather than one for groups and one for tags. The two lines are built the same way, and the need comes from the width of the page, which they probably share. Two numbers would add surface with no clear use, and splitting them later would still be easy.

The setter raises anything below one to one. Zero names would leave a line that starts with a plus sign and a count, and a negative number would make the remainder larger than the total. Clamping keeps the property harmless for a page that derives the number from a measured width and ends up with zero on a narrow screen. There is no upper limit, because Take simply stops at the end of the list.

Take an album shared with three groups named Red, Blue and Green. At present ShareWithString gives "Red" and ShareWithMoreString gives " + 2 " followed by the translated word for others. With the setting left alone, the new code gives the same two strings. With the setting at two, the first becomes "Red, Blue" and the second becomes " + 1 " with the same word. With the setting at three or more, all three names appear and the remainder is empty.

Tags behave alike. With four tags the present remainder starts with " + 3 ", and with three visible names it starts with " + 1 ". With a single tag and the setting at three, the line shows that one name and no remainder, since one is not greater than three. The comparison stays strict, just as the present test for a total above one is strict, so a list that fits exactly never yields a count of zero others.

The default path needs some care around missing names. ShareWithString today hands back the group's Name as it is, even when it is null, while TagsString turns a null display name into an empty string. Passing a single name through string.Join would quietly turn that null into an empty string for groups. The shared helper therefore returns a lone name untouched and joins only when there are at least two, and TagsString keeps its own fallback to an empty string.

When several names are joined, I skip the blank ones so that the text does not begin with a comma or contain two in a row. A skipped entry still takes up one of the visible places and is not added to the others count. That matches the present behaviour, where a blank first tag is already left out of the remainder. It does mean that IsShowTag can become true when the first tag is blank and the second has a name, provided two names are allowed. That is the right outcome, because there is then something to show, but the comment on IsShowTag speaks only of the first tag and has to be reworded.

GenerateMoreText(int) is public and static, and the global search result view model calls it with a tag count. I keep that signature and its results and let it delegate to a private overload that also takes the number of visible names. An optional parameter on the public method would serve this class too, but it would let outside callers pass numbers that never went through the clamp. With the overload private, the only values that reach it are the default of one and the clamped setting.

The computed strings around here carry JsonIgnore, which suggests that these view models are serialized somewhere. The new property gets the same attribute, so the serialized shape does not gain a field. The cost is that a page restored from such data would have to choose its number again, which seems reasonable for a layout preference. The comma separator is a plain constant, in keeping with the literal dash and plus sign that the neighbouring strings already use.

Tests should first pin the default: for zero, one and three groups or tags, all four strings match what they are now, including a null group name coming back as null. Then, with two visible names, they should cover lists of one, two and three entries, since those sit on either side of the comparison. A setting of zero and one of minus five should both read back as one. A last case should use a blank first tag followed by a named one, and check that there is no stray comma and that IsShowTag is true at two visible names and false at one.

@@ -6,7 +6,8 @@
  * SelectedMedia depends on that index, and the action menu, quick-tag texts, comment view models
  * and display strings are all built from SelectedMedia. The view model subscribes to gallery
  * change messages when it is constructed and unsubscribes in its finalizer. Tag-change messages
- * update the tags of the matching item in the filtered list.
+ * update the tags of the matching item in the filtered list. VisibleNameCount sets how many names
+ * the shared-with and tags strings spell out before the rest is summed up as a number of others.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
         /// </summary>
         private static readonly GalleryServiceManager _galleryServiceManager = new GalleryServiceManager();
 
+        /// <summary>
+        /// How many names the shared-with and tags strings spell out unless a page asks for more.
+        /// It is also the lowest value VisibleNameCount can take.
+        /// </summary>
+        private const int DefaultVisibleNameCount = 1;
+
+        /// <summary>
+        /// Placed between the names when more than one is spelled out.
+        /// </summary>
+        private const string VisibleNameSeparator = ", ";
+
         #region Contructor, Destructor
 
         public Action ReloadThreadOnTagChanged;
@@ -674,6 +686,33 @@
 
         #region Body
 
+        private int _visibleNameCount = DefaultVisibleNameCount;
+
+        /// <summary>
+        /// How many names ShareWithString and TagsString spell out. ShareWithMoreString and
+        /// TagsMoreString count only what is left after that. Values below 1 are raised to 1. The
+        /// strings are computed on every read, so set this before reading them.
+        /// </summary>
+        [JsonIgnore]
+        public int VisibleNameCount
+        {
+            get => _visibleNameCount;
+            set => _visibleNameCount = Math.Max(DefaultVisibleNameCount, value);
+        }
+
+        /// <summary>
+        /// Joins the first VisibleNameCount names. A single name is returned as it is, even when
+        /// it is null. Among several names, blank ones are left out of the text.
+        /// </summary>
+        private string JoinVisibleNames(IEnumerable<string> names)
+        {
+            List<string> visibleNames = names.Take(VisibleNameCount).ToList();
+
+            if (visibleNames.Count <= 1) return visibleNames.FirstOrDefault();
+
+            return string.Join(VisibleNameSeparator, visibleNames.Where(name => !string.IsNullOrEmpty(name)));
+        }
+
         /// <summary>
         /// Null when there is no selected media or no creator. Otherwise an avatar is set up from
         /// the creator's ids, role and names.
@@ -698,8 +737,8 @@
         }
 
         /// <summary>
-        /// The first shared group's name. It is empty when the album has no groups or when the
-        /// album or media is missing.
+        /// The names of the first VisibleNameCount shared groups. It is empty when the album has no
+        /// groups or when the album or media is missing.
         /// </summary>
         [JsonIgnore]
         public string ShareWithString
@@ -710,14 +749,17 @@
 
                 if (sharedGroups == null || !sharedGroups.Any()) return string.Empty;
 
-                return sharedGroups.First().Name;
-            }
-        }
-        /// <summary>
-        /// For example, three shared groups give " + 2 " followed by the translated "others".
-        /// </summary>
-        [JsonIgnore]
-        public string ShareWithMoreString => GenerateMoreText(SelectedMedia?.Album?.SharedGroups?.Count ?? 0);
+                return JoinVisibleNames(sharedGroups.Select(group => group.Name));
+            }
+        }
+
+        /// <summary>
+        /// For example, with one visible name, three shared groups give " + 2 " followed by the
+        /// translated "others". With two visible names they give " + 1 ".
+        /// </summary>
+        [JsonIgnore]
+        public string ShareWithMoreString =>
+            GenerateMoreText(SelectedMedia?.Album?.SharedGroups?.Count ?? 0, VisibleNameCount);
 
         /// <summary>
         /// Builds a temporary recipient with a fixed Employee role from the creator's name and
@@ -746,7 +788,8 @@
         public string ImageTitleString => SelectedMedia?.Title ?? string.Empty;
 
         /// <summary>
-        /// The first tag's display name. It is empty when there are no tags or no media.
+        /// The display names of the first VisibleNameCount tags. It is empty when there are no tags
+        /// or no media.
         /// </summary>
         [JsonIgnore]
         public string TagsString
@@ -755,9 +798,9 @@
             {
                 List<ProfileRecipientViewModel> tags = SelectedMedia?.Tags;
 
-                if (tags != null && !tags.Any()) return string.Empty;
-
-                return tags?.FirstOrDefault()?.DisplayName ?? string.Empty;
+                if (tags == null || !tags.Any()) return string.Empty;
+
+                return JoinVisibleNames(tags.Select(tag => tag?.DisplayName)) ?? string.Empty;
             }
         }
 
@@ -767,14 +810,22 @@
         /// </summary>
         public static string GenerateMoreText(int totalCount)
         {
-            if (totalCount > 1)
-                return $" + {totalCount - 1} {"MESSAGE_OTHERS".Translate()}";
+            return GenerateMoreText(totalCount, DefaultVisibleNameCount);
+        }
+
+        /// <summary>
+        /// Counts only the entries beyond the visible ones, and is empty when all of them fit.
+        /// </summary>
+        private static string GenerateMoreText(int totalCount, int visibleCount)
+        {
+            if (totalCount > visibleCount)
+                return $" + {totalCount - visibleCount} {"MESSAGE_OTHERS".Translate()}";
 
             return string.Empty;
         }
 
         [JsonIgnore]
-        public string TagsMoreString => GenerateMoreText(SelectedMedia?.Tags?.Count ?? 0);
+        public string TagsMoreString => GenerateMoreText(SelectedMedia?.Tags?.Count ?? 0, VisibleNameCount);
 
         /// <summary>
         /// Falls back to an empty list when the media's list is null.
@@ -798,7 +849,8 @@
         public virtual bool IsShowDescription => !string.IsNullOrEmpty(Description);
 
         /// <summary>
-        /// Follows TagsString, so it is shown only when the first tag has a non-empty display name.
+        /// Follows TagsString, so it is shown only when at least one of the first VisibleNameCount
+        /// tags has a non-empty display name.
         /// </summary>
         [JsonIgnore]
         public bool IsShowTag => !string.IsNullOrEmpty(TagsString);
